The model tests cover only one path each. CopyI is checked for what lands in the target but never for what happens to the source. CompactItem is checked on one messy item with the prefix "Z". It is never given an item that is already compact, or one holding keys of another prefix. DeletePageFromPage is checked only on a link to no page, and the test never shows that there was anything to remove. The wanted cases are a source left intact, compaction bounded by its prefix, and deletions that reach every page below or none.

The three routines under test all change collections in place through ref arguments. Each has one test today, and each test pins down one scenario. The CopyI test builds a source with LABEL and MODE and a target with X, Y and Z, then checks the target's key, property keys, MODE value and scalar fields. The CompactItem test feeds a single item mixing Z5, Z8 and Z9 groups with an OTHER key. The DeletePageFromPage test builds a project with two drops and redirects slot 1 of page "1" to page 9. It then expects the page list to read "0", "1".

The first gap is small. In the CopyI test the LABEL value "a" is never checked, only MODE's "Timed". A copy that moved keys but lost every value except the last would still pass. I add an assertion on LABEL's value next to the MODE one.

The larger gap in CopyI is the source side. CopyI takes the source by ref, so the signature alone does not promise that the source survives. A copy that moves the source's property objects into the target, or shares them, would leave the two items coupled. An edit through one would then show up in the other. I add a second CopyI test that copies a keyed source into a target holding X. It then writes "Free" into the target's MODE and checks that the source still has key "src", keys LABEL and MODE in that order, MODE equal to "Timed", and no X. For that input, a sharing implementation would give "Free" for the source's MODE. A real copy gives "Timed". Writing through the target before reading the source is what tells the two apart. Checking the source right after the call would pass either way.

For CompactItem I want two more fixed points. The first is idempotence. An item already numbered Z1, Z2 with OTHER between them should come out exactly as it went in. The keys stay Z1_DESCRI, Z1_ID, OTHER, Z2_DESCRI, Z2_ID and the values stay first, 11, kept, second, 12. This guards against a renumbering that starts at the wrong index or that reorders groups even when there is nothing to do. It fits with the existing case, where Z5 becomes Z1 by order of appearance. An item whose first group is already Z1 should therefore keep Z1.

The second CompactItem case is the role of keyItem. The existing test always passes "Z", so nothing shows that the prefix is honoured rather than hardwired. I pass "Y" to an item with Y4_DESCRI, Z7_DESCRI and Y6_DESCRI. The expected result is Y1_DESCRI, Z7_DESCRI, Y2_DESCRI, with the values first, other, second in place. Z7 is treated like OTHER in the existing test: a key without the requested prefix keeps its name and its position between the renumbered groups. If the routine ignored keyItem and always compacted Z, the result would be Y4, Z1, Y6. If it compacted every lettered group, Z7 would change too. Either mistake fails this case.

DeletePageFromPage is where the existing test says least. Its name promises that pages below are removed. But it only checks the final list "0", "1", and nothing shows that a third page existed before the call. So I add an assertion right before the call that Pages holds three entries. The comment above already says the second drop adds a page below page "1". This check makes the test prove that something was removed, rather than that nothing was added. I use Pages.Count(). The test already runs Select over Pages, so the LINQ Count extension from the existing System.Linq import applies in the same way.

Two more DeletePageFromPage cases cover the ends of the range. The first deletes from page "0" in the same two-level project. Page "1" hangs from page "0", and another page hangs from page "1". Removing the pages below page "0" must take both, leaving just "0". This tests that the routine follows nested pages rather than stopping one level down. I set ItemType to 2 on the first slot of each page, as the existing test does for page "1". That way both links are of the kind the existing test treats as links. I leave PageLink alone, so the links are the ones the drops made.

The second case is a page with nothing below it. After one drop on page "0" and Show("1"), page "1" exists but holds no slots. Deleting from it must leave the list at "0", "1". A routine that removed the page itself, or its parent, would fail here. The existing test cannot catch that, because its expected list happens to be the same either way.

No helper needs to change. Add already takes flat pairs, and every new call passes an even number of strings. NewProject, Drop, Available, Show, Slot and Pages are called exactly as the existing test calls them, and probably come from the WizardTest base. The new page-deletion tests rely on the behaviour the comments already state: a drop on page "0" adds a page, and Show then opens it.

Nothing existing is loosened. The three original tests keep every assertion, and only two get an extra one each. The header comment still describes the file accurately, since the new tests use the same three routines on hand-built Items and on projects built through drops.

@@ -42,12 +42,33 @@
 
             Assert.Equal("0§3", target.Key);
             Assert.Equal(new[] { "LABEL", "MODE" }, target.MyProperties.Select(p => p.KEY));
+            Assert.Equal("a", target.MyProperties["LABEL"].Value);
             Assert.Equal("Timed", target.MyProperties["MODE"].Value);
             // A missing key makes the indexer return null, not throw, which is what this assertion
             // relies on.
             Assert.Null(target.MyProperties["X"]);
             Assert.Equal(new object[] { "Source", 10, 2, 4, true, 7 },
                 new object[] { target.Descri, target.ItemID, target.ItemType, target.PageLink, target.IsPresent, target.EnumItem });
+        }
+
+        [Fact]
+        public void CopyI_LeavesTheSourceAsItWas()
+        {
+            Item source = new Item { Key = "src", Descri = "Source" };
+            Add(source, "LABEL", "a", "MODE", "Timed");
+            Item target = new Item { Key = "old" };
+            Add(target, "X", "");
+            string newKey = "0§4";
+
+            f.CopyI(ref target, ref source, ref newKey);
+            // Writing through the copy must not reach the source, so the properties are copied
+            // rather than moved or shared.
+            target.MyProperties["MODE"].Value = "Free";
+
+            Assert.Equal("src", source.Key);
+            Assert.Equal(new[] { "LABEL", "MODE" }, source.MyProperties.Select(p => p.KEY));
+            Assert.Equal("Timed", source.MyProperties["MODE"].Value);
+            Assert.Null(source.MyProperties["X"]);
         }
 
         [Fact]
@@ -69,6 +90,34 @@
         }
 
         [Fact]
+        public void CompactItem_LeavesAnAlreadyCompactItemAsItWas()
+        {
+            Item item = new Item();
+            Add(item, "Z1_DESCRI", "first", "Z1_ID", "11", "OTHER", "kept", "Z2_DESCRI", "second", "Z2_ID", "12");
+            string keyItem = "Z";
+
+            f.CompactItem(ref item, ref keyItem);
+
+            Assert.Equal(new[] { "Z1_DESCRI", "Z1_ID", "OTHER", "Z2_DESCRI", "Z2_ID" }, item.MyProperties.Select(p => p.KEY));
+            Assert.Equal(new[] { "first", "11", "kept", "second", "12" }, item.MyProperties.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void CompactItem_RenumbersOnlyTheGroupsOfTheGivenPrefix()
+        {
+            Item item = new Item();
+            // With "Y" as the prefix, the Z7 group is a foreign key like "OTHER" and keeps its name
+            // and place between the renumbered Y groups.
+            Add(item, "Y4_DESCRI", "first", "Z7_DESCRI", "other", "Y6_DESCRI", "second");
+            string keyItem = "Y";
+
+            f.CompactItem(ref item, ref keyItem);
+
+            Assert.Equal(new[] { "Y1_DESCRI", "Z7_DESCRI", "Y2_DESCRI" }, item.MyProperties.Select(p => p.KEY));
+            Assert.Equal(new[] { "first", "other", "second" }, item.MyProperties.Select(p => p.Value));
+        }
+
+        [Fact]
         public void DeletePageFromPage_RemovesThePagesBelowAndIgnoresALinkToNoPage()
         {
             NewProject();
@@ -82,6 +131,41 @@
             // over it without changing the page list.
             Slot("1", 1).PageLink = 9;
             Pagina page = Pages["1"];
+            // The page below page "1" must exist before the call, so that its absence afterwards
+            // shows a removal.
+            Assert.Equal(3, Pages.Count());
+
+            f.DeletePageFromPage(ref page);
+
+            Assert.Equal(new[] { "0", "1" }, Pages.Select(p => p.KEY));
+        }
+
+        [Fact]
+        public void DeletePageFromPage_RemovesEveryLevelBelowTheGivenPage()
+        {
+            NewProject();
+            // Page "1" hangs from page "0" and another page hangs from page "1", so deleting from
+            // page "0" must take both levels.
+            Drop(Available(10), 0);
+            Show("1");
+            Drop(Available(10), 0);
+            Slot("0", 1).ItemType = 2;
+            Slot("1", 1).ItemType = 2;
+            Pagina page = Pages["0"];
+
+            f.DeletePageFromPage(ref page);
+
+            Assert.Equal(new[] { "0" }, Pages.Select(p => p.KEY));
+        }
+
+        [Fact]
+        public void DeletePageFromPage_LeavesThePagesAloneWhenNothingIsBelow()
+        {
+            NewProject();
+            // Page "1" holds no slots, so nothing hangs from it and no page may go, itself included.
+            Drop(Available(10), 0);
+            Show("1");
+            Pagina page = Pages["1"];
 
             f.DeletePageFromPage(ref page);
 
